todo.list always returns every item in the chosen scope. On a project with a long backlog, a client that wants a few related todos must pull and sift the whole list.

Let callers narrow the reply with three optional fields that combine: `query` (text contained in the todo, ignoring case), `createdBy` (ignoring case) and `limit` (the most recently created matches, still in listing order). They should work the same for an explicit project, unresolved items, the daemon scope and a session's tab. Blank or null text fields, or a null limit, count as absent. Wrong types and limits below one are rejected with a clear error. Requests without these fields must get the reply they get today.

HandleTodoList picks one of four sources and hands the result straight to ProjectTodoItems. With a projectPath it uses the project reader, with unresolved it flattens every stored list and keeps items with no ProjectPath, with a daemon scope it uses the reader again on the resolved directory, and otherwise it loads the linked tab. In all four cases the only thing a caller controls is the scope. Once that is chosen, everything the source yields goes onto the wire.

That is awkward for the callers this method serves. The project and unresolved variants gather items across tabs, so the reply grows with the whole history of a project and not with one conversation. A client that wants to know whether something is already on the list has to read the full reply and search it. The projection already exposes text, createdBy and createdAt, so the data needed to narrow the reply is on each item and simply is not used for selection.

I want three optional request fields: query, createdBy and limit. I leave out a status field on purpose. The comment beside the project branch says it lists open todos, so the reader probably drops other items before I see them. A status filter would then return an empty list for a finished state in one scope and real items in another, which looks like an answer and is not one.

The filter should not live in the project reader or the storage service. Only two of the four branches go through the reader, so I would need a second implementation for the others, and the two could drift. All four branches already meet at ProjectTodoItems with a sequence of TodoItem, so I apply the filter to that sequence just before projection. I wrap the argument and leave the signature of ProjectTodoItems alone, which keeps the field mapping separate from the choice of items.

I read the filter once at the top, next to projectPath and unresolved. A malformed request therefore fails before any list is read from disk, before a project scope is resolved and before the hop to the dispatcher. It also means the error is the same whichever branch would have run. The order of precedence between projectPath, unresolved, daemon scope and session is untouched, because the filter never takes part in choosing a scope.

The limit needs the most thought. A plain Take would keep whatever comes first, and in a list that grows by appending, that is the oldest work. Across several tabs the position says even less about age. So I select by CreatedAt, newest first, and use the original position to break ties in favour of the later item. After that I put the survivors back in their original order, so a client that shows the list as it arrives sees the same sequence with some items missing, not a reshuffled one.

Take a tab holding three todos in this order: "Fix pipe timeout" by "user", created on 1 March; "fix parser" by "claude", created on 3 March; and "Write docs" by "claude", created on 2 March. A request with query "fix" and limit 1 returns all three today, since neither field is read. With the filter, the query leaves the first two and the limit keeps the newer, so the reply is just "fix parser". A request with only limit 2 gives "fix parser" and then "Write docs", in list order, because the 1 March item is the oldest.

For bad input I prefer an error to silence. If a caller sends limit 0, limit "5" as a string, or a number as the query, ignoring it would return the full list, and the caller would believe it had been narrowed. These cases throw an ArgumentException that names the field. The kind check comes before TryGetInt32 because that method throws its own, less helpful exception on a value that is not a number. A fractional limit such as 2.5 fails TryGetInt32 and lands on the same message.

Blank text is different. Clients often send an empty string for an optional field they did not fill in, and the projectPath check right beside this already treats an empty value as absent. So query and createdBy are trimmed, and an empty result means no filter, as does an explicit null. I also check that the request element is an object before looking up properties, because TryGetProperty throws on anything else and a todo.list call with no parameters at all should not start failing here.

Persisted items may carry a null Text or CreatedBy, so the text match checks for null and the author match uses the static string.Equals, which simply returns false. Matching is ordinal and ignores case, so "FIX" finds "fix parser" without depending on the machine's culture. The filters combine, and limit comes last, so it counts matches and not items that are later thrown away.

The reply stays a bare array of the same objects. I considered reporting how many items were cut off, but that would need a wrapper around the array and would break every client that reads the list now. A caller that receives exactly limit items can ask again with a larger number. Filtering happens in memory after loading, so this shrinks the reply and not the disk reads, and that is the part that matters to the client. If the MCP side declares its own parameter schema for this tool, it probably needs the three names as well, which still has to be checked.

Tests should pin a request without the new fields returning every item in order, for each scope that can be set up without a dispatcher. Then the example above with query and limit together, limit alone keeping listing order when the newest item is not last, and two items with equal CreatedAt resolving to the later one. An author match in different case, a blank query behaving as absent, and limits of 0, -1, 2.5 and "5" all throwing would cover the input rules. Since HandleTodoList is internal and the projectPath and unresolved branches need no dispatcher, most of this can probably be driven directly against stored lists.

@@ -355,19 +355,23 @@
         // A projectPath, when also supplied, takes precedence.
         var projectPath = GetString(p, "projectPath");
         var unresolved = GetBool(p, "unresolved", defaultValue: false);
+        // The filter only narrows the items of whichever scope is chosen below. It is read first,
+        // so a malformed field fails before any list is loaded or any scope is resolved.
+        var filter = ReadTodoListFilter(p);
         // An empty projectPath counts as absent. The order of precedence is projectPath, then
         // unresolved, then the daemon scope, then the dispatched session.
         if (!string.IsNullOrEmpty(projectPath))
         {
             // No daemon-vs-dispatcher branch needed: the project lists are read from disk directly.
-            return ProjectTodoItems((_projectTodoReader ?? new ProjectTodoReader(storage)).ListForProject(projectPath));
+            return ProjectTodoItems(filter.Apply(
+                (_projectTodoReader ?? new ProjectTodoReader(storage)).ListForProject(projectPath)));
         }
         // Items with a null or an empty ProjectPath both count as unresolved.
         if (unresolved)
         {
             // A plain disk read across all tabs, so it needs no dispatcher hop either.
-            return ProjectTodoItems(storage.LoadAll()
-                .SelectMany(kv => kv.Value).Where(i => string.IsNullOrEmpty(i.ProjectPath)));
+            return ProjectTodoItems(filter.Apply(storage.LoadAll()
+                .SelectMany(kv => kv.Value).Where(i => string.IsNullOrEmpty(i.ProjectPath))));
         }
 
         if (_daemonWorkingDirectoryLookup != null)
@@ -375,7 +379,8 @@
             // Scope uncertainty is surfaced, never hidden.
             var scope = await ResolveProjectScope(p, requireOpenFolder: false);
             if (!scope.IsResolved) throw new InvalidOperationException(scope.Reason);
-            return ProjectTodoItems((_projectTodoReader ?? new ProjectTodoReader(storage)).ListForProject(scope.WorkingDirectory));
+            return ProjectTodoItems(filter.Apply(
+                (_projectTodoReader ?? new ProjectTodoReader(storage)).ListForProject(scope.WorkingDirectory)));
         }
         var dispatcher = _uiDispatcher;
         if (dispatcher == null || !dispatcher.IsAvailable)
@@ -389,7 +394,7 @@
             var tabId = session.LinkedSubTabId ?? throw new InvalidOperationException("Session has no linked tab");
             // LoadStrict: a corrupt todo file throws rather than reading back as an empty list
             // (see HandleTodoAdd above for the same destructive-read-as-empty hazard).
-            return ProjectTodoItems(storage.LoadStrict(tabId));
+            return ProjectTodoItems(filter.Apply(storage.LoadStrict(tabId)));
         });
     }
 
@@ -408,6 +413,61 @@
             completedAt = i.CompletedAt,
             projectPath = i.ProjectPath
         }).ToArray();
+
+    /// <summary>
+    /// Optional narrowing of a todo.list reply. A null member does not filter, and the members
+    /// that are set combine.
+    /// </summary>
+    private sealed record TodoListFilter(string? Query, string? CreatedBy, int? Limit)
+    {
+        public IEnumerable<TodoItem> Apply(IEnumerable<TodoItem> items)
+        {
+            if (Query != null)
+                items = items.Where(i => i.Text != null && i.Text.Contains(Query, StringComparison.OrdinalIgnoreCase));
+            if (CreatedBy != null)
+                items = items.Where(i => string.Equals(i.CreatedBy, CreatedBy, StringComparison.OrdinalIgnoreCase));
+            if (Limit is not int limit) return items;
+            // The limit runs last, so it counts matches. It keeps the most recently created ones
+            // (the later item wins a tie) and then restores the listing order.
+            return items
+                .Select((item, index) => (item, index))
+                .OrderByDescending(x => x.item.CreatedAt)
+                .ThenByDescending(x => x.index)
+                .Take(limit)
+                .OrderBy(x => x.index)
+                .Select(x => x.item);
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional "query", "createdBy" and "limit" fields of todo.list. A malformed field
+    /// throws, since ignoring it would pass off the full list as a narrowed one.
+    /// </summary>
+    private static TodoListFilter ReadTodoListFilter(JsonElement p)
+    {
+        // TryGetProperty throws on anything but an object, and a call without parameters is valid.
+        if (p.ValueKind != JsonValueKind.Object) return new TodoListFilter(null, null, null);
+
+        int? limit = null;
+        if (p.TryGetProperty("limit", out var limitProp) && limitProp.ValueKind != JsonValueKind.Null)
+        {
+            if (limitProp.ValueKind != JsonValueKind.Number || !limitProp.TryGetInt32(out var parsed) || parsed < 1)
+                throw new ArgumentException("limit must be a positive integer");
+            limit = parsed;
+        }
+        return new TodoListFilter(ReadTodoFilterText(p, "query"), ReadTodoFilterText(p, "createdBy"), limit);
+    }
+
+    /// <summary>
+    /// Trimmed text of one todo.list filter field, or null when it is absent, null or blank.
+    /// </summary>
+    private static string? ReadTodoFilterText(JsonElement p, string name)
+    {
+        if (!p.TryGetProperty(name, out var prop) || prop.ValueKind == JsonValueKind.Null) return null;
+        if (prop.ValueKind != JsonValueKind.String) throw new ArgumentException($"{name} must be a string");
+        var text = prop.GetString()!.Trim();
+        return text.Length == 0 ? null : text;
+    }
 
     private async Task<object> HandleTodoComplete(JsonElement p)
     {
